UploadAttachmentsHandler mixes up its upload attempts. When an upload fails, UploadProgress keeps showing the fraction reached by the dead attempt, where it falls back to zero after a cancel. If an upload is started again before an earlier one has finished reporting, the earlier result is delivered as the outcome of the new upload, and the new upload's progress notifications stop. A failed upload should leave progress at zero, just as a canceled one does. Completion and progress notifications from an upload that has been replaced should not reach the caller. Successful uploads must behave as before.

The root of the problem is that an upload attempt has no identity of its own in this class. The private Upload puts a new OperationHandle into the _operationHandle field and passes UploadCallback to PublishDocument. When the callback runs, it takes whatever handle the field holds at that moment. That is right only while attempts do not overlap. The callback also clears the field only when the handle says IsCanceled, so an attempt that ends with an exception leaves its handle in place, as does the catch block when PublishDocument throws.

The failure case is the easiest to see with values. Say the upload reports 0.4 and then the service calls back with an exception. Under the present lines IsCanceled is false, the field keeps the handle, and UploadProgress goes on returning that handle's Progress, probably still 0.4. Under the new lines the exception counts as not uploaded, the handle is released after the complete callback returns, and UploadProgress gives 0. AttachmentListItem formats this value as a percentage and tests it for lying between 0 and 1, so a leftover fraction can matter there.

The overlap case is worse. Attempt A is canceled, attempt B starts, and A's completion arrives late. Today the callback reads B's handle, detaches progress from B, and calls completeCallback with canceled false, a null uri and A's exception, if any. The caller is told that B is over while B is still running, and B's own completion then arrives as a second outcome. With the new lines A's completion carries A's handle, which no longer equals the field, so it is ignored and B keeps its progress and reports once.

I bind the handle to the callback with a lambda that captures the local operationHandle, rather than adding an attempt counter. The handle is already unique per attempt and already holds the canceled flag, so a counter would only duplicate it. I also considered delivering A's late result with canceled set to true, but the complete callback has no argument that says which attempt it concerns, so the caller would most likely take B for canceled. Dropping it is the only reading the existing signature supports.

Starting a new upload also has to silence the old one. If the earlier attempt was never canceled, its ProgressUpdate subscription is still live, so I release the previous handle before installing the new one. I do not cancel it: the handle of a successful upload is kept on purpose for the private message that follows, and canceling it from here could have effects I would have to check first. Replacing it in the field is what already happens today.

Releasing needs care, because the complete callback may itself start another upload. The present code sets the field to null after that callback returns, which would wipe out the new handle. ReleaseOperationHandle therefore uses Interlocked.CompareExchange, so the field is cleared only if it still holds the handle being released. Completions probably arrive on another thread, and the field is now cleared in more situations, so the UploadProgress getter copies it to a local instead of reading it twice and risking a null dereference between the two reads.

In the catch block the release comes before MessageBox.ShowError, so the stale progress is gone while the error box is up. If SetFlag were the call that threw, the upload would already be running; its later completion is then ignored, which agrees with the false that Upload returns. A success still keeps its handle after the callback, so Progress stays readable and a later cancel still finds it. An ending with null metadata but no exception and no cancel also keeps the handle as it does now, since nothing here marks it as an error.

Tests should use a fake file service that stores the callbacks it is given. They should pin that a completion with an exception reaches the caller once with canceled false and leaves UploadProgress at 0, and that a throwing PublishDocument does the same for progress. They should also check that A's late completion after B starts produces no notification while B's progress still arrives, that an upload started from inside the complete callback keeps its handle, and that a successful upload still reports its final progress afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using CommonUI;
 using CommonUI.Files;
 using SolvaTra.Common;
@@ -57,8 +58,13 @@
 
 		public double UploadProgress
 		{
-			// Zero before an upload has been started or after a canceled upload has completed.
-			get { return _operationHandle == null ? 0 : _operationHandle.Progress; }
+			// Zero before an upload has been started or after a canceled or failed upload has ended.
+			get
+			{
+				// Copied to a local because the field may be cleared while this runs.
+				var operationHandle = _operationHandle;
+				return operationHandle == null ? 0 : operationHandle.Progress;
+			}
 		}
 
 		#endregion
@@ -171,14 +177,22 @@
 
 		private bool Upload(IMinevioServiceProvider provider, PublishData publishData)
 		{
+			var previousHandle = _operationHandle;
+			var operationHandle = new OperationHandle();
+
 			try
 			{
-				_operationHandle = new OperationHandle();
-				_operationHandle.ProgressUpdate += OnUploadProgressUpdate;
+				// An upload that is being replaced must not report progress any more.
+				if (previousHandle != null)
+					ReleaseOperationHandle(previousHandle);
+
+				operationHandle.ProgressUpdate += OnUploadProgressUpdate;
+				_operationHandle = operationHandle;
 
 				_log.InfoFormat("Start uploading file... [{0}] [{1}]", publishData.Title, _attachmentFile.FullName);
 				provider.FileService.PublishDocument(_attachmentFile.FullName, Guid.NewGuid().ToString("N"), publishData.Title, publishData.CollaborationInfo,
-					 publishData.Description, publishData.Tags, publishData.CategoriesIds, false, _operationHandle, UploadCallback);
+					 publishData.Description, publishData.Tags, publishData.CategoriesIds, false, operationHandle,
+					 (metadata, onlineCollaborators, ex) => UploadCallback(operationHandle, metadata, onlineCollaborators, ex));
 				
 				// Reached only when PublishDocument returns without throwing; any exception shows
 				// an error box and returns false instead.
@@ -188,21 +202,21 @@
 			catch (Exception ex)
 			{
 				_log.ErrorFormatEx("Failed upload file to server [{0}]", ex, publishData.Title);
+				ReleaseOperationHandle(operationHandle);
 				MessageBox.ShowError(GStrings.PublishCommon_UnknownErrorPleaseReportIssue, new Dictionary<int, string>() { { 0, GStrings.G_Ok } });
 				return false;
 			}
 		}
 
-		private void UploadCallback(MinevioDocumentMetadata metadata, OnlineCollaborators onlineCollaborators, Exception ex)
-		{
-			// Local copies keep the values fixed even if Cancel or Dispose changes the fields
-			// while this callback runs.
-			var operationHandle = _operationHandle;
+		private void UploadCallback(OperationHandle operationHandle, MinevioDocumentMetadata metadata, OnlineCollaborators onlineCollaborators, Exception ex)
+		{
+			// A local copy keeps the value fixed even if Dispose clears the field while this
+			// callback runs.
 			var completeCallback = _completeCallback;
 
-			// Since we have issue removing the callback in POM we need to verify that the user canceled the upload.
-			// Assuming that when we have _operationHandle with completeCallback that mean that we can call the callback.
-			if (_operationHandle != null && completeCallback != null)
+			// Since we have issue removing the callback in POM we need to verify that the completion belongs to the current upload.
+			// The completion of an upload that was replaced or has already been released is ignored.
+			if (_operationHandle == operationHandle && completeCallback != null)
 			{
 				operationHandle.ProgressUpdate -= OnUploadProgressUpdate;
 
@@ -212,11 +226,19 @@
 
 				// In case the item wasn't uploaded, dispose the operation handler.
 				// In case the item was uploaded, we need to keep the handler until the private message related to the same attachment will be sent.
-				if (operationHandle.IsCanceled)
+				if (operationHandle.IsCanceled || ex != null)
 				{
-					_operationHandle = null;
+					ReleaseOperationHandle(operationHandle);
 				}
 			}
+		}
+
+		private void ReleaseOperationHandle(OperationHandle operationHandle)
+		{
+			operationHandle.ProgressUpdate -= OnUploadProgressUpdate;
+
+			// The field is left alone when it already holds the handle of a newer upload.
+			Interlocked.CompareExchange(ref _operationHandle, null, operationHandle);
 		}
 
 		private void OnUploadProgressUpdate(double ratio)
